The pause menu's selection polling is hard to follow: its remembered element, event system and wait interval are set up outside the loop, partly in class-wide fields, although they serve only that loop. Keep everything it needs together, with selection behaving exactly as today.

CheckSelection is a coroutine, yet it is written as if it could not hold state. Init fills evt and lastSelectedGameObject, then passes in a WaitForSeconds of 0.1f as an argument. To learn what the loop starts with, a reader has to visit the field declarations, Init and the coroutine. The two private fields also look like state of the whole menu, when their only job is to feed this polling.

An iterator method keeps its locals alive across yields, so all three values can be declared at the top of CheckSelection, before while (true). The wait is still created once and reused on every pass, and the 0.1 now sits beside the loop it paces. I keep the names evt, lastSelectedGameObject and wfs, so the loop body stays as it is. Passing the event system and the default element as further parameters would also drop the fields, but it would leave the setup split between Init and the loop. defaultGameObjectToSelect stays a serialized field, because it is assigned in the inspector.

The point to check is timing. StartCoroutine runs the method synchronously up to its first yield, so EventSystem.current and defaultGameObjectToSelect are still read during Init, before the font listener is added. Suppose the default is a button called Resume and nothing is selected when the menu awakes. Today Init stores Resume in the field and the first pass finds a null selection and restores Resume. With locals, the first pass assigns Resume itself and then does the same. If a Volume slider is already selected, both forms remember Volume instead.

The summary comment has to say where the starting element comes from and that the values live for the whole loop. A play mode test could pin down two things: the default element is selected right after the menu awakes with no selection, and clearing the selection after moving to another element brings that element back after the next wait, not the default. Callers only use FadeIn and FadeOut, so nothing changes for them.

@@ -17,10 +17,6 @@
     private bool initialized = false;
     private Anims.Colorable pausaCG;
 
-    private EventSystem evt;
-
-    private GameObject lastSelectedGameObject;
-
     private void Awake() 
     {
         Init();
@@ -38,20 +34,23 @@
 
         Globals.SetScreenOverlayRaycastTarget(false);
 
-        evt = EventSystem.current;
-        lastSelectedGameObject = defaultGameObjectToSelect;
-        StartCoroutine(CheckSelection(new WaitForSeconds(0.1f)));
+        StartCoroutine(CheckSelection());
 
         optionsController.OnFontTypeSelected.AddListener(SceneUI.instance().ApplySelectedFontTypeOnSceneUIInstance);
     }
 
     /// <summary>
     /// Every 0.1 seconds, restores the remembered element if the EventSystem has lost its
-    /// selection, otherwise remembers the current one. The same WaitForSeconds instance is reused
-    /// on every pass.
+    /// selection, otherwise remembers the current one. The remembered element starts out as
+    /// defaultGameObjectToSelect. The locals live as long as the loop, so the same WaitForSeconds
+    /// instance is reused on every pass.
     /// </summary>
-    private System.Collections.IEnumerator CheckSelection(WaitForSeconds wfs) 
+    private System.Collections.IEnumerator CheckSelection()
     {
+        EventSystem evt = EventSystem.current;
+        GameObject lastSelectedGameObject = defaultGameObjectToSelect;
+        WaitForSeconds wfs = new WaitForSeconds(0.1f);
+
         while (true) 
         {
             if (evt.currentSelectedGameObject == null)
